The boss's freeze skill has its tuning fixed in code. The freeze length, the follow-up effect's size and how long that effect lasts are literal numbers. Designers should be able to tune these for each boss instance without editing the attack logic. Today's values should remain the defaults.

When the cast effect reaches its last sprite, Update checks the player's overlap with it. On a hit it calls GM.Player.Freeze(2000, true). Either way it then replaces the effect with a new Effect(0, pos, true). That follow-up gets a Scale of GM.unit * 5 on both axes and DestroyAfter(2000). All three numbers are literals inside the freeze block. The class already exposes tuning as public fields, such as bossMovePerStep and listWeapon. The skill, the boss's defining behaviour, cannot be tuned without touching code.

I want three public fields next to the other skill state, after the Attack flag: a freeze time in milliseconds, a follow-up size in units, and a follow-up lifetime in milliseconds. Each has a field initializer equal to today's literal: 2000, 5 and 2000. A boss built through the existing Boss_1_2(int id, Vector3 pos) constructor then behaves exactly as now. I prefer initializers to constructor parameters. The constructor is what outside code, including a test that lists this type by typeof, relies on, so its signature must not change. I also prefer them to a single shared constant, because two bosses of this class may reasonably want different values. The size stays a float multiplied by GM.unit, matching how the literal 5 is used now.

The freeze block then reads the fields instead of the literals. The comment that calls the follow-up a "five-unit one" becomes false once the size is configurable, so it should say it uses the configured size. Nothing else changes: the overlap test, the Attack flag handling and the order of Destroy and the new Effect stay as they are. I add no validation. A zero freeze time or a tiny size is a designer's choice, and passing it through matches how bossMovePerStep is treated.

With defaults, a hit still calls Freeze(2000, true), and the follow-up gets Scale (GM.unit * 5, GM.unit * 5, 1) and DestroyAfter(2000). If a designer sets the size to 3 and the freeze time to 1000, a hit freezes for 1000 ms and the follow-up is GM.unit * 3 wide. A test should pin down that a freshly constructed boss reports 2000, 5 and 2000.

@@ -24,6 +24,18 @@
     /// that effect ends.
     /// </summary>
     bool Attack;
+    /// <summary>
+    /// How long, in milliseconds, a player caught by the cast stays frozen.
+    /// </summary>
+    public int skillFreezeTime = 2000;
+    /// <summary>
+    /// Width and height of the follow-up effect, in units.
+    /// </summary>
+    public float skillFollowUpSize = 5;
+    /// <summary>
+    /// How long, in milliseconds, the follow-up effect stays before it is destroyed.
+    /// </summary>
+    public int skillFollowUpTime = 2000;
     public Boss_1_2(int id, Vector3 pos)
         : base(id, pos)
     {
@@ -178,15 +190,15 @@
                 // damage check.
                 if (Pos.Collider(GM.Player.Position, GM.Player.PlayerSizeFix, pos, skillEffect.Size) > Pos.OUT)
                 {
-                    GM.Player.Freeze(2000, true);
-                }
-                // The first effect is replaced at the same spot by a five-unit one. Attack stays
-                // true, so the new effect is only updated until it reports not live and is
-                // cleared.
+                    GM.Player.Freeze(skillFreezeTime, true);
+                }
+                // The first effect is replaced at the same spot by one of skillFollowUpSize units.
+                // Attack stays true, so the new effect is only updated until it reports not live
+                // and is cleared.
                 skillEffect.Destroy();
                 skillEffect = new Effect(0, pos, true);
-                skillEffect.Scale = new Vector3(GM.unit * 5, GM.unit * 5, 1);
-                skillEffect.DestroyAfter(2000);
+                skillEffect.Scale = new Vector3(GM.unit * skillFollowUpSize, GM.unit * skillFollowUpSize, 1);
+                skillEffect.DestroyAfter(skillFollowUpTime);
             }
         }
     }
